In the summary form, picking an assortment group from the zoom lookup can leave the "from" group above the "to" group, and the user then has to notice and correct the other field by hand. A newly picked group that would reverse the range should bring the other end along to the same group. Empty ends, and ranges already in order, should stay untouched.

The two group fields form a range, but the zoom code treats them as unrelated. After `ProgGrupy_asortymentow_SL.Run`, the "from" branch copies `RET_Symbol.SY_GR_asortymentu_Z` into `ve_SyGrup_od`, and the "to" branch copies it into `ve_SyGrup_do`. Neither branch looks at the opposite record. Suppose the range is "10" to "20" and the user zooms on the "from" field and picks "30". The present lines leave "30" to "20", which is reversed and would probably select nothing in the summary.

I want the end that was just picked to win, because it is the user's latest decision. In that example `ve_SyGrup_do` also becomes "30", so the range covers the single group "30", and the user can widen it from there. The "to" branch needs the mirror image: with "10" to "20", picking "05" as the "to" group moves `ve_SyGrup_od` to "05". Swapping the two ends would also restore the order, but it would put the picked group in a field the user did not zoom on. Rejecting the pick would only force a second lookup.

The adjustment has to stay narrow. If either the picked group or the opposite group is null or empty, I leave the opposite end alone, because an empty end probably means an open range. I also compare the picked group with the value the field held before, and skip the adjustment when they are equal. A lookup that hands back its input, as a cancelled one probably does, therefore cannot overwrite the other end of a range that was typed in reverse. This means the old value must still be in the record during the check, so I hold the result in a local and assign it to the record last.

For the order I use `String.CompareOrdinal`, which does not depend on the user's culture. The database may sort group symbols by another collation, so this still has to be checked for symbols with mixed case or national letters. Symbols padded with spaces also need a check, since a value made only of spaces does not count as empty here. Both ends are settled before the two `ProcessKeys(true)` calls, so queued keys are handled against a consistent pair. The opposite control should probably show its new value the same way the zoomed one does, but I would confirm that on the form. The comment above the "from" branch says each field writes only into its own group record, so it has to change too.

Tests should pin down both directions with the values above. They should also cover picking "15" as "from" in the range "10" to "20", which gives "15" to "20" under the present and the new lines alike. Picking a group equal to the opposite end must leave that end alone, and so must picking "30" while the "to" group is empty. The last case is a reversed range, "30" to "20", where the lookup returns the unchanged "30": both ends must keep their values.

@@ -231,7 +231,8 @@
                         }
                     }
                     // The "from" and "to" group fields share one lookup program. Each writes its
-                    // result only into its own group record.
+                    // result into its own group record. A newly picked group that would reverse
+                    // the range is also written to the other end.
                     if (Editve_SyGrup_od_SY_GR_asortymentu_Z.ContainsFocus || ActiveControl ==Editve_SyGrup_od_SY_GR_asortymentu_Z)
                     {
                         if (K != null)
@@ -244,7 +245,19 @@
                             ProgGrupy_asortymentow_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_asortymentow_SL>(this);
                             ProgGrupy_asortymentow_SL.Run( ve_SyGrup_od.SY_GR_asortymentu_Z,true);
                        
-                            ve_SyGrup_od.SY_GR_asortymentu_Z = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+                            string pickedGroupOd = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+                            // A new "from" group above the "to" group moves the "to" group up to
+                            // it. An empty end is left empty, and an unchanged pick moves nothing.
+                            if (pickedGroupOd != ve_SyGrup_od.SY_GR_asortymentu_Z
+                                && !String.IsNullOrEmpty(pickedGroupOd)
+                                && !String.IsNullOrEmpty(ve_SyGrup_do.SY_GR_asortymentu_Z)
+                                && String.CompareOrdinal(pickedGroupOd, ve_SyGrup_do.SY_GR_asortymentu_Z) > 0)
+                            {
+                                ve_SyGrup_do.SY_GR_asortymentu_Z = pickedGroupOd;
+                            }
+
+                            // Assigned last, because the check above needs the previous value.
+                            ve_SyGrup_od.SY_GR_asortymentu_Z = pickedGroupOd;
                         
                             ProcessKeys(true); 
                             ProcessKeys(true); 
@@ -263,7 +276,19 @@
                             ProgGrupy_asortymentow_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_asortymentow_SL>(this);
                             ProgGrupy_asortymentow_SL.Run( ve_SyGrup_do.SY_GR_asortymentu_Z,true);
                        
-                            ve_SyGrup_do.SY_GR_asortymentu_Z = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+                            string pickedGroupDo = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+                            // The mirror case: a new "to" group below the "from" group moves the
+                            // "from" group down to it, under the same conditions.
+                            if (pickedGroupDo != ve_SyGrup_do.SY_GR_asortymentu_Z
+                                && !String.IsNullOrEmpty(pickedGroupDo)
+                                && !String.IsNullOrEmpty(ve_SyGrup_od.SY_GR_asortymentu_Z)
+                                && String.CompareOrdinal(pickedGroupDo, ve_SyGrup_od.SY_GR_asortymentu_Z) < 0)
+                            {
+                                ve_SyGrup_od.SY_GR_asortymentu_Z = pickedGroupDo;
+                            }
+
+                            // Assigned last, because the check above needs the previous value.
+                            ve_SyGrup_do.SY_GR_asortymentu_Z = pickedGroupDo;
                         
                             ProcessKeys(true); 
                             ProcessKeys(true);
